When a property of a BACnet object cannot be read, the model loses that fact. Only an unknown-property answer leaves a trace; after any other error, or a device that stops answering, the old value stays and nobody can tell which properties failed or why. A property that fails inside a combined read is not even tried on its own.

We want such a property tried singly, the model to expose every property that could not be read together with its error, bindable and current as values arrive, and a way to re-read only those properties.

Reading goes through two paths. ReadPropertiesMultiple asks for all ids at once and hands back whatever bool the library object returns, and ReadPropertiesSingle goes through the ids one at a time. ReadProperties takes the second path only if the first is not supported or returns false. So the outcome of a whole combined read is squeezed into one flag, and nothing is remembered per property.

The loss happens in MarkIfUnknownProperty. Both paths send their errors there, and it acts only if the error is a BACnetError with the code UnknownProperty and the id is in ExistingProperties. Every other error is dropped without a word. Obj.LastError survives, but it is one value for the whole library object and says nothing about which property it belongs to once another call has followed.

Take a combined read of ObjectName, Description and Reliability where the device returns two values and refuses Reliability with an access error. Today the two values reach HandlePropCall, the third result goes to MarkIfUnknownProperty and vanishes, and the call as a whole probably still counts as successful, so no single read follows. Reliability keeps whatever it held before. With the new code Reliability stays in _unreadIds, gets one read of its own, and if that fails too, ReadErrors holds exactly one entry for it.

The second case is a device that goes silent. Suppose five ids are read singly, the first succeeds and the second fails with a fatal error. Today ReadPropertiesSingle returns at once, which is right for the traffic, but ids three to five are never tried and nothing says so. I keep the early stop and record the fatal error for the ids behind it as well, so ReadErrors then has four entries. Recording only the second would make the other three look freshly read.

I choose to have the combined read return the ids that are still open rather than a bool. An id leaves that set when its value arrives or when the device says it does not know the property. Everything else, including ids for which no result came at all because the handler returned early on e.Error, goes to the single path. That covers the existing fallback too: if the combined request fails completely, all ids are still open and all are read singly, as now. The bool from the library is no longer needed, because what did not arrive is known directly.

The alternative would be to record the error straight from the combined answer and leave it at that. It saves a request per failing property, but the comment in ReadProperty says a single read can deliver a value whole or element by element, so it has a chance that the combined one may not have. The price is one extra request per failing property on each read, which I accept. It also means read errors are recorded only on the single path, so there is one meaning to an entry: the property's own read failed, or was skipped after a fatal error.

Unknown properties need care. They must not appear as read errors, because there is nothing to read again and a re-read would ask in vain each time. I therefore split the old method in two: one part recognises the error, the other marks the id and drops any earlier read error. The marking of ExistingProperties and its notification stay under the same condition, the id being present there. A vendor-specific id that the device does not know simply leaves no entry; the progress state in ReadProprietaryProperties still reports the failure to that caller.

An entry has to disappear as soon as it is no longer true. The obvious moment is a successful ReadProperty, but values also come in by other routes. The comment in OnReceivedReadPropertyAnswer says that whole properties also arrive from reads made through Obj itself, and OnReceivedDatapointValue brings COV and polled values. Both now drop the entry after HandlePropCall has taken the value. Without that, a property could show a fresh value and a stale error side by side.

Arrays are the trap there. An answer with ArrayIndex of zero or more carries only one element, or the size, so it proves nothing about the whole array. I leave the entry alone in that branch, and it goes only when ReadProperty itself returns true. If an element fails halfway, the library probably returns false for the read and the array is recorded as failed, even though some elements were handled.

For the key I use the numeric id of the received property instead of EnumValue. Vendor-specific ids are passed to ReadProperty as a cast from int, and I am not sure EnumValue keeps such a number, while Value already serves as the key for proprietary properties elsewhere in the class. The error stored may be null, since the present code already allows for Obj.LastError being null. I keep the entry in that case, because the property was still not read, and say so in the comment.

Re-reading is a separate public method that mirrors ReadProperties: it can run in the background, it takes _readLock, it updates DataLoadedTimeStamp and it raises DidFinishedReadingPropertiesAction. It collects the ids inside the lock, so a call that waits behind a running read works on what that read left over. If nothing has failed it sends nothing but still raises the action, so a waiting view is not left hanging. It does not set BasePropertiesLoaded, because a retry of vendor-specific properties alone would otherwise claim the base properties had been loaded.

Locking follows what _covErrors does. The dictionary is locked only while it is touched, the property hands out a copy, and the notification comes after the lock is released. That last point matters: if the dispatch waits for the UI thread while that thread evaluates ReadErrors, holding the lock across it would block both. _unreadIds needs no lock of its own, as it is used only during a combined read under _readLock, assuming the completion event is raised before the library call returns, which the present unsubscribing in the finally block already relies on.

Existing callers keep what they have. ReadProperties has the same signature, still sets BasePropertiesLoaded and DataLoadedTimeStamp even if everything failed, and still raises its action. I considered holding back the time stamp on a complete failure, but a view may well wait for it, and the error list now answers that question better. The object-type models take their drop-down lists and date texts from this class, and none of that is touched. Clear also empties the errors, since a discarded object has no use for them.

Tests should pin down four things with a faked library object. A combined answer with one refused property must lead to exactly one single read, and to one entry if that fails. An unknown-property answer must leave no entry and mark the id as not existing. A fatal error on the second of five single reads must give four entries and no further requests. An entry must survive a single array element but disappear on a whole value, on a datapoint update and on a successful re-read.

@@ -30,6 +30,8 @@
         private readonly BACnetPropertyObjectBitArray _statusFlags = new BACnetPropertyObjectBitArray(PropertyLabel.Status_Flags);
         private readonly ObservableDictionaryMt<uint, BACnetPropertyObject> _proprietaryProperties = new ObservableDictionaryMt<uint, BACnetPropertyObject>();
         private readonly Dictionary<eBACnetPropertyId, BACnetErrorReply> _covErrors = new Dictionary<eBACnetPropertyId, BACnetErrorReply>();
+        private readonly Dictionary<eBACnetPropertyId, BACnetErrorReply> _readErrors = new Dictionary<eBACnetPropertyId, BACnetErrorReply>();
+        private readonly HashSet<eBACnetPropertyId> _unreadIds = new HashSet<eBACnetPropertyId>();
         private readonly object _readLock = new object();
         private DateTime _dataLoadedTimeStamp;
 
@@ -165,6 +167,36 @@
                 lock (_covErrors)
                 {
                     return _covErrors.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error of each property that could not be read, as a copy. An entry is dropped once a
+        /// value of the property arrives or the device answers that it does not know it. The error
+        /// is null if the library object gave none.
+        /// </summary>
+        public List<KeyValuePair<eBACnetPropertyId, BACnetErrorReply>> ReadErrors
+        {
+            get
+            {
+                lock (_readErrors)
+                {
+                    return _readErrors.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// true while ReadErrors has entries, i.e. while ReadFailedProperties has something to read.
+        /// </summary>
+        public bool HasReadErrors
+        {
+            get
+            {
+                lock (_readErrors)
+                {
+                    return _readErrors.Count > 0;
                 }
             }
         }
@@ -277,7 +309,8 @@
 
         /// <summary>
         /// Reads the properties still marked as existing, with one ReadPropertyMultiple where the
-        /// device supports it and else (or if that fails) one by one.
+        /// device supports it; what that does not bring, and everything on other devices, is read
+        /// one by one. A property that cannot be read that way either is kept in ReadErrors.
         /// </summary>
         /// <param name="inBackground">true: read on a worker thread and return at once</param>
         /// <param name="onlyListProperties">true: only name, description, present value and status flags</param>
@@ -292,16 +325,38 @@
             {
                 var propertyIds = ExistingProperties.Where(p => p.Value && (!onlyListProperties || ListPropertyIds.Contains(p.Key)))
                                                     .Select(p => p.Key).ToList();
-                if (!(DeviceSupportsPropReadMultiple && ReadPropertiesMultiple(propertyIds)))
-                {
-                    ReadPropertiesSingle(propertyIds);
-                }
+                ReadPropertyIds(propertyIds);
                 BasePropertiesLoaded = true;
                 DataLoadedTimeStamp = DateTime.Now;
             }
             DidFinishedReadingPropertiesAction?.Invoke();
         }
 
+        /// <summary>
+        /// Reads only the properties in ReadErrors again, vendor-specific ones included. Nothing is
+        /// sent if there are none; DidFinishedReadingPropertiesAction is raised in any case.
+        /// </summary>
+        /// <param name="inBackground">true: read on a worker thread and return at once</param>
+        public void ReadFailedProperties(bool inBackground)
+        {
+            if (inBackground)
+            {
+                Task.Factory.StartNew(() => ReadFailedProperties(false));
+                return;
+            }
+            lock (_readLock)
+            {
+                // Taken inside the lock, so that a read still running has left its errors.
+                var propertyIds = ReadErrors.Select(p => p.Key).ToList();
+                if (propertyIds.Count > 0)
+                {
+                    ReadPropertyIds(propertyIds);
+                    DataLoadedTimeStamp = DateTime.Now;
+                }
+            }
+            DidFinishedReadingPropertiesAction?.Invoke();
+        }
+
         public void RefreshData()
         {
             ReadProperties(true, false);
@@ -309,18 +364,24 @@
 
         /// <summary>
         /// Detaches the model from the answers of its library object and drops the proprietary
-        /// properties; for when the device's objects are discarded.
+        /// properties and the read errors; for when the device's objects are discarded.
         /// </summary>
         public void Clear()
         {
             Obj.ReceivedReadPropertyAnswer -= OnReceivedReadPropertyAnswer;
             Obj.ReceivedDatapointValueCallback -= OnReceivedDatapointValue;
             ProprietaryProperties.Clear();
+            lock (_readErrors)
+            {
+                _readErrors.Clear();
+            }
+            NotifyReadErrorsChanged();
         }
 
         /// <summary>
         /// Reads the given vendor-specific properties one by one; the progress state tells whether
-        /// each read succeeded.
+        /// each read succeeded. A failed one is kept in ReadErrors, unless the device does not know
+        /// the property.
         /// </summary>
         public void ReadProprietaryProperties(List<int> propertyIds, BackgroundWorker bw)
         {
@@ -338,29 +399,55 @@
             DidFinishedReadingPropertiesAction?.Invoke();
         }
 
-        private bool ReadPropertiesMultiple(List<eBACnetPropertyId> propertyIds)
+        /// <summary>
+        /// Reads the given ids, together if the device supports it and the rest one by one. The
+        /// caller holds _readLock.
+        /// </summary>
+        private void ReadPropertyIds(List<eBACnetPropertyId> propertyIds)
+        {
+            var unreadIds = DeviceSupportsPropReadMultiple ? ReadPropertiesMultiple(propertyIds) : propertyIds;
+            ReadPropertiesSingle(unreadIds);
+        }
+
+        /// <summary>
+        /// Reads the ids with one request and returns, in the same order, those for which neither a
+        /// value nor an unknown-property answer came; all of them if the request failed.
+        /// </summary>
+        private List<eBACnetPropertyId> ReadPropertiesMultiple(List<eBACnetPropertyId> propertyIds)
         {
             var calls = propertyIds.Select(id => new ReadPropertyCall(Obj, (BACnetPropertyId)id)).ToList();
+            _unreadIds.Clear();
+            _unreadIds.UnionWith(propertyIds);
             Obj.ReceivedReadPropertyMultipleComplete += OnReadPropertyMultipleComplete;
             try
             {
-                return Obj.ReadPropertyMultiple(calls, CurrentProject.ApduWaitTurns);
+                // The result is not needed: OnReadPropertyMultipleComplete takes each answered id
+                // out of _unreadIds before the read returns.
+                Obj.ReadPropertyMultiple(calls, CurrentProject.ApduWaitTurns);
             }
             finally
             {
                 Obj.ReceivedReadPropertyMultipleComplete -= OnReadPropertyMultipleComplete;
             }
-        }
-
-        /// <summary>
-        /// Stops at the first fatal error (e.g. the device does not answer).
+            return propertyIds.Where(id => _unreadIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Stops at the first fatal error (e.g. the device does not answer); the ids after it are
+        /// kept in ReadErrors with that error, as they have not been read either.
         /// </summary>
         private void ReadPropertiesSingle(List<eBACnetPropertyId> propertyIds)
         {
-            foreach (var propertyId in propertyIds)
-            {
-                if (!ReadProperty(propertyId) && Obj.LastError != null && Obj.LastError.IsFatalError)
-                {
+            for (var i = 0; i < propertyIds.Count; i++)
+            {
+                if (ReadProperty(propertyIds[i]))
+                {
+                    continue;
+                }
+                var error = Obj.LastError;
+                if (error != null && error.IsFatalError)
+                {
+                    KeepReadErrors(propertyIds.Skip(i + 1), error);
                     return;
                 }
             }
@@ -372,9 +459,18 @@
             // the read returns.
             if (Obj.ReadProperty((int)propertyId, CurrentProject.ApduWaitTurns))
             {
+                RemoveReadError(propertyId);
                 return true;
             }
-            MarkIfUnknownProperty(propertyId, Obj.LastError);
+            var error = Obj.LastError;
+            if (IsUnknownPropertyError(error))
+            {
+                MarkAsUnknownProperty(propertyId);
+            }
+            else
+            {
+                KeepReadErrors(new[] { propertyId }, error);
+            }
             return false;
         }
 
@@ -388,40 +484,101 @@
             {
                 if (result.Result != null)
                 {
-                    HandlePropCall(new BACnetProperty(result.Result));
+                    var prop = new BACnetProperty(result.Result);
+                    HandlePropCall(prop);
+                    RemoveReadError(GetPropertyId(prop));
+                    _unreadIds.Remove(GetPropertyId(prop));
+                }
+                else if (IsUnknownPropertyError(result.Error))
+                {
+                    var unknownId = (eBACnetPropertyId)result.PropertyId;
+                    MarkAsUnknownProperty(unknownId);
+                    _unreadIds.Remove(unknownId);
+                }
+                // Any other error leaves the id in _unreadIds, so it is read on its own next.
+            }
+        }
+
+        private void OnReceivedReadPropertyAnswer(object sender, BACnetReceiveReadPropertyAnswerEventArgs e)
+        {
+            if (e.Error == null && e.PropertyReceived != null)
+            {
+                // A whole property (ArrayIndex -1) also comes from reads made through Obj itself,
+                // such as a list's read-back after a write, so its read error is dropped here. One
+                // element does not mean that the array was read; ReadProperty decides on that.
+                var prop = new BACnetProperty(e.PropertyReceived);
+                if (e.ArrayIndex < 0)
+                {
+                    HandlePropCall(prop);
+                    RemoveReadError(GetPropertyId(prop));
                 }
                 else
                 {
-                    MarkIfUnknownProperty((eBACnetPropertyId)result.PropertyId, result.Error);
-                }
-            }
-        }
-
-        private void OnReceivedReadPropertyAnswer(object sender, BACnetReceiveReadPropertyAnswerEventArgs e)
-        {
-            if (e.Error == null && e.PropertyReceived != null)
-            {
-                // A whole property (ArrayIndex -1) also comes from reads made through Obj itself,
-                // such as a list's read-back after a write.
-                if (e.ArrayIndex < 0)
-                    HandlePropCall(new BACnetProperty(e.PropertyReceived));
-                else
-                    HandlePropArrayCall(new BACnetProperty(e.PropertyReceived), e.ArrayIndex, e.ArraySize);
-            }
-        }
-
-        /// <summary>
-        /// An unknown-property answer marks the id as not existing, so later reads skip it.
-        /// </summary>
-        private void MarkIfUnknownProperty(eBACnetPropertyId propertyId, BACnetErrorReply error)
+                    HandlePropArrayCall(prop, e.ArrayIndex, e.ArraySize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id as a number, so that vendor-specific ids keep theirs.
+        /// </summary>
+        private static eBACnetPropertyId GetPropertyId(BACnetProperty prop)
+        {
+            return (eBACnetPropertyId)prop.PropertyId.Value;
+        }
+
+        private static bool IsUnknownPropertyError(BACnetErrorReply error)
         {
             var bacnetError = error as BACnetError;
-            if (bacnetError != null && bacnetError.ErrorCode == eBACnetErrorCode.UnknownProperty
-                && ExistingProperties.ContainsKey(propertyId))
+            return bacnetError != null && bacnetError.ErrorCode == eBACnetErrorCode.UnknownProperty;
+        }
+
+        /// <summary>
+        /// An unknown-property answer marks the id as not existing, so later reads skip it. It is
+        /// no read error: there is nothing to read again.
+        /// </summary>
+        private void MarkAsUnknownProperty(eBACnetPropertyId propertyId)
+        {
+            RemoveReadError(propertyId);
+            if (ExistingProperties.ContainsKey(propertyId))
             {
                 ExistingProperties[propertyId] = false;
                 NotifyPropertyChanged("ExistingProperties");
             }
+        }
+
+        private void KeepReadErrors(IEnumerable<eBACnetPropertyId> propertyIds, BACnetErrorReply error)
+        {
+            lock (_readErrors)
+            {
+                foreach (var propertyId in propertyIds)
+                {
+                    _readErrors[propertyId] = error;
+                }
+            }
+            NotifyReadErrorsChanged();
+        }
+
+        private void RemoveReadError(eBACnetPropertyId propertyId)
+        {
+            bool removed;
+            lock (_readErrors)
+            {
+                removed = _readErrors.Remove(propertyId);
+            }
+            if (removed)
+            {
+                NotifyReadErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Not to be called while holding the lock on _readErrors: the UI takes it to read them.
+        /// </summary>
+        private void NotifyReadErrorsChanged()
+        {
+            NotifyPropertyChanged("ReadErrors");
+            NotifyPropertyChanged("HasReadErrors");
         }
 
         private bool GetStatusFlag(int index)
@@ -492,7 +649,7 @@
 
         /// <summary>
         /// A new value goes to HandlePropCall; a failed update is kept in CovErrors until the next
-        /// good one.
+        /// good one. A new value also drops the property's entry in ReadErrors.
         /// </summary>
         private void OnReceivedDatapointValue(object sender, BACnetReceivedDatapointValueEventArgs e)
         {
@@ -517,6 +674,7 @@
             if (e.Error == null && Obj[e.PropertyId] is BACnetProperty prop)
             {
                 HandlePropCall(prop);
+                RemoveReadError(propertyId);
             }
         }
 
